The power meter keeps its current size, its target and its visibility each under two names: a private variable, and a public read-only property that only hands that variable back. Methods write one name while readers elsewhere use the other, so following a value means knowing that both are the same thing. Each of the three should exist once, under the public name the program already reads, with a short description of what it holds. Other code must still be able to read them but not set them, and the meter must behave exactly as it does today.

The meter has three pieces of state that the rest of the program may read: CurrentSize, TargetPos and Visible. Each is declared as a private variable in lower case, followed by a property whose only content is a getter returning that variable. That is four lines per value, and none of them does any work: no validation, no conversion, no side effect. The shape dates from when C# had no shorter way to say "readable outside, writable inside".

The cost is less in the length than in the double naming. The easing code assigns targetPos, and the comment beside it has to explain that TargetPos therefore changes too. The tint calculation subtracts currentSize from targetPos, while outside code knows those values only by their capitalised names. Someone searching for where TargetPos is set finds the getter first and has to start a second search from there.

I want each value to be an auto-implemented property with a private setter, and every use inside the class to go through it. That leaves one name to search for. The setter has to be private because a plain public field or an open setter would let outside code change TargetPos without the arrow moving, or Visible without the renderers following. I could shorten only the getters to expression bodies, but that keeps both names, which is the actual nuisance, and asks for a newer language version. A private setter on an auto-property is old enough that I expect no compiler trouble.

As the properties become the sole home of this state, they are also the right place to say what it means. CurrentSize and TargetPos are both powers on the same 0 to 1 scale, and TargetPos has a timing detail worth stating where a reader of the property will meet it: it takes its new value before the arrow gets there. The comment in the easing code stays, reworded so that it speaks of TargetPos alone.

The order of assignments in the easing code matters. startPos must take the old target before the new one is stored. Say the target is 0 and t is 0.7. Today startPos becomes 0, targetPos becomes 0.7, and the loop eases between them for 0.4 seconds before snapping to the end height. With the property, startPos reads 0 from TargetPos, TargetPos becomes 0.7, and the same two numbers go into Mathfx.Berp on every frame.

There is a tempting shortcut there that I am avoiding, which is to use the local t inside the loop. The loop reads the shared target afresh each frame. If another target is set while an earlier easing is still running, the earlier one picks up the new end value too. Reading TargetPos in the loop and in the final snap keeps that, whereas reading t would make the earlier easing head for its own stale height.

For the tint, take a target of 0.7 and a size of 0.45. The present line computes the absolute difference, 0.25, doubles it to 0.5, and the colour lands halfway between white and the light red, about (1, 0.725, 0.725). The new line does the same arithmetic on TargetPos and CurrentSize. Starting values do not move either: an auto-property's hidden storage begins at 0 or false, just as the uninitialised variables do. None of the three variables is public or marked for serialization, so no scene data should depend on their names.

Callers need no change. GameManager passes TargetPos to a stream's Serialize call, and it still gets a float from a property of the same name. A test should pin down that TargetPos reports a new target at once while the arrow is still on its way, that a size of 0.45 against a target of 0.7 gives the halfway tint, and that Show leaves Visible true with CurrentSize at 0 while Hide turns Visible false. An attempt to assign any of the three from another class should remain a compile error.

@@ -26,20 +26,20 @@
   Rangef targetArrowYRange = new Rangef(0.127f, 0.5f);
   Rangef headerBarRange = new Rangef(0.49f, 0.015f);
 
-  float currentSize;
-  public float CurrentSize {
-    get { return currentSize; }
-  }
+  /// <summary>
+  /// Power currently shown on the bar, 0 to 1.
+  /// </summary>
+  public float CurrentSize { get; private set; }
 
-  float targetPos;
-  public float TargetPos {
-    get { return targetPos; }
-  }
+  /// <summary>
+  /// Ideal power, 0 to 1. Changes as soon as a new target is set, before the arrow gets there.
+  /// </summary>
+  public float TargetPos { get; private set; }
 
-  bool visible;
-  public bool Visible {
-    get { return visible; }
-  }
+  /// <summary>
+  /// True after Show, false after Hide and before the first Show.
+  /// </summary>
+  public bool Visible { get; private set; }
   
   MeshFilter barMeshFilter;
   /// <summary>
@@ -107,18 +107,18 @@
     float timer = 0;
     float length = 0.4f;
     
-    // targetPos changes at once, so TargetPos and SetSize's tint use the new target while the
+    // TargetPos changes at once, so its readers and SetSize's tint use the new target while the
     // arrow is still moving.
-    float startPos = targetPos;
-    targetPos = t;
+    float startPos = TargetPos;
+    TargetPos = t;
 
     while (timer < length) {
-      targetTransform.localPosition = new Vector3(targetTransform.localPosition.x, targetArrowYRange.Lerp(Mathfx.Berp(startPos, targetPos, timer/length)), targetTransform.localPosition.z);
+      targetTransform.localPosition = new Vector3(targetTransform.localPosition.x, targetArrowYRange.Lerp(Mathfx.Berp(startPos, TargetPos, timer/length)), targetTransform.localPosition.z);
       timer += Time.deltaTime;
       yield return null;
     }
     // Snaps to the exact end height, since the loop's last step stays below length.
-    targetTransform.localPosition = new Vector3(targetTransform.localPosition.x, targetArrowYRange.Lerp(targetPos), targetTransform.localPosition.z);
+    targetTransform.localPosition = new Vector3(targetTransform.localPosition.x, targetArrowYRange.Lerp(TargetPos), targetTransform.localPosition.z);
   }
 
   void shootEvent(Player player, Ball ball, ShotType shotType) {
@@ -128,11 +128,11 @@
   public void SetSize(float alpha, float offset) {
 
     headerBarMat.SetTextureOffset("_AlphaTex", new Vector2(headerBarRange.Lerp(alpha), 0f));
-    currentSize = alpha;
+    CurrentSize = alpha;
 
     // With a target of 0.7 and a size of 0.45, t is 0.5, giving a colour halfway to light red. A
     // gap of 0.5 or more is fully tinted, because Mathf.Lerp clamps t to 1.
-    float t = Mathf.Lerp(0, 1, Mathf.Abs(targetPos-currentSize)*2f);
+    float t = Mathf.Lerp(0, 1, Mathf.Abs(TargetPos-CurrentSize)*2f);
     headerBarMat.color = Color.Lerp(Color.white, new Color(1, 0.45f, 0.45f), t);
   }
 
@@ -164,13 +164,13 @@
 
   public void Show() {
     Utilityx.SetVisibility(transform, true);
-    visible = true;
+    Visible = true;
     // Showing the meter resets the bar to empty.
     SetSize(0, 0);
   }
 
   public void Hide() {
     Utilityx.SetVisibility(transform, false);
-    visible = false;
+    Visible = false;
   }
 }
